Building a list of cross-tab settings parses the merge options and calculations XML of every row, although a plain listing needs neither. One row with an empty or malformed definition also makes the whole list fail. Loading settings by id or from a row should leave both definitions unparsed until one is needed, and settings that never use the defaults should not build them. A bad definition should then fail only when that row's definitions are used, with an XmlException naming the settings id and the column. Loading from XML nodes, saved contents and explicitly assigned values must stay as they are.

The need comes from how eagerly a settings object is filled. The constructor that takes an id and the one that takes a composite both end in Load, and Load runs LoadXml on MergeOptionsDefinition and on CalculationsDefinition and builds both object graphs. The collection creates one settings object per row through the composite constructor and one per virtual object through the id constructor, so the cost of a list is two XML documents and two object graphs per entry.

Much of that work is never looked at. In ToJSON the definitions are read only inside the verbose branch, so a compact listing pays for parsing it does not use. There is a second, quieter cost: the field initializers build default merge options and clone the default calculation collection before any constructor body runs, and Load then throws both away. The factory for whole definitions also starts its settings field from the parameterless GetSettings and may replace it from a node later, so those defaults are often wasted too.

The failure mode matters more than the time. LoadXml throws an XmlException on an empty string, and the exception leaves the constructor, then the reader loop, and finally the collection. Say the rows have ids 1, 5 and 7, and row 7 has an empty MergeOptionsDefinition. Today the loop stops at row 7, the reader is not closed by the Close that follows the loop, and the caller gets no list at all, although rows 1 and 5 are sound.

With parsing deferred, the same three rows produce three entries. The compact JSON of row 7 can be written, because it does not touch the definitions. Reading MergeOptions on row 7 then throws an XmlException whose message begins "MergeOptionsDefinition of settings 7 cannot be read: " followed by the parser's own text. I want the id and column there because the error now surfaces some distance from the load, where the bare parser message says nothing about its source. The type stays XmlException and the parser's exception is kept as the inner one.

An obvious alternative is to catch the exception in the collection loop and skip the row. I reject that: the row would silently vanish from the list and every good row would still be parsed for nothing. Falling back to default definitions is worse, because the next Save would write those defaults over the stored text. Deferral hides nothing and addresses both problems with one mechanism.

The two definitions cannot be deferred independently. The calculation collection is built from the merge options, so the order and timing of the two are linked. Suppose a caller loads settings, assigns a new MergeOptions and then reads Calculations. Today the calculations were built from the stored merge options before the assignment. If each property parsed only its own column on demand, they would be built from the new ones. So the first touch of either property, setter included, parses both columns together, and only then is the assigned value stored. It costs a parse on assignment, which is the price of the same result as today.

I copy the two column strings and keep the definition context at construction, rather than going back to the row later. The composite constructor receives a row that comes straight from an open data reader, and taking the strings at once means I do not depend on how long the row remains readable. It also fixes the text at the moment of loading, as now. The check for Id 0 stays at that point too: with no stored row nothing is pending and the defaults apply.

The defaults need their own handling. A null test on the field would be the shortest way to tell whether a value is still missing, but the constructor that takes merge options and calculations accepts whatever it is given, and so do the setters. Today a null that was assigned comes back as null. I therefore keep a separate flag per property that records whether a value has been assigned, and only an unassigned property is given its default on first read. The defaults for calculations are still a clone, so settings never share the default collection. The clone is taken later than before, which would matter only if something changes the shared default in between; that is probably not the case but deserves a check.

The dynamic branch of the Template node constructor must not defer. It parses with a context that the caller supplies, and parsing may well record things in that context which the caller reads afterwards. So that branch still parses before it returns, through the same code, and a bad definition still throws there. While I am in those lines, the flag that is assigned inside the if condition becomes a plain block with a return.

In the rest of the Template constructor and in the one that reads Flat and Cross sections, direct field access has to give way to the properties, since the field may now hold nothing when the document has no MergeOptions child. Reading the property supplies the default in that case and keeps it, so every calculation in one document still sees the same merge options instance. The Flat and Cross loops are identical apart from the section, so one helper that ignores a missing section replaces both; Flat is still processed before Cross.

ToXml, Save and Clone read the fields directly today, and each would fail on an object whose definitions are still pending. All three go through the properties instead. For Save this means a loaded but untouched object is parsed and written back in the same form as now. Keeping the original text when nothing has been read would be cheaper, but it would change what ends up in the columns, and I do not want that here.

Save has one new situation to consider, since a settings object with a broken definition can now exist. The first property read happens before either column receives a value, and a failed parse leaves the pending state as it was. So Save throws, the row's columns keep their text, and a later read throws again instead of returning defaults. I clear the pending flag only after both definitions have been built, which is what makes that hold.

One consequence is that the first read now changes the object's private state. If two threads share an instance, both might parse it and one result would replace the other. Settings are probably created per request, so I do not add a lock, but any place that keeps an instance for longer should be checked. Merge options also obtain their own context from GetDefinitionContext(null) during the parse, which now happens later; I expect that to be the same request in practice.

A test should build a collection in which one row has an empty definition and check that all rows are present, that compact JSON works for each, and that reading Calculations on the bad row throws an XmlException naming its id and MergeOptionsDefinition, twice in a row. It should also assign MergeOptions on freshly loaded settings and compare the Calculations with those built from the stored options. Further cases are a null passed to the three-argument GetSettings coming back as null, a Clone and a ToXml taken before any read, and a dynamic node load that still throws immediately on a malformed row.

@@ -4,7 +4,8 @@
  * instances only through interfaces and hides two private classes: a list that fills itself from
  * database readers, and a settings object built on DbObjectBase. A settings object gets its merge
  * options and calculations in one of four ways: from the row's MergeOptionsDefinition and
- * CalculationsDefinition XML columns via Load, from a Template XML node, from an analysis XML with
+ * CalculationsDefinition XML columns, which are parsed only when either definition is first
+ * needed, from a Template XML node, from an analysis XML with
  * Flat and Cross sections, or from objects the caller passes in. Save writes both back into those
  * columns as XML before the base save, and after a first insert it also stores the creator's
  * default sharing.
@@ -164,6 +165,8 @@
                 myIDR = dbQuery.GetReader(SQLQuery);
 
 
+                // Rows are only wrapped here. Their XML definitions are parsed when first needed,
+                // so a row with a malformed definition does not keep the others out of the list.
                 while (myIDR.Read())
                 {
                     Add(new XTabSettings(new DbObjectComposite("AV_Settings", "SettingsId", "Caption", structure, myIDR)));
@@ -173,7 +176,7 @@
                 if (LoadVirtual)
                 {
                     // Each virtual object is loaded by its id through the int constructor, which
-                    // reads its row and parses its XML definitions.
+                    // reads its row and, as above, leaves its XML definitions unparsed.
                     MelveZo.IVirtualObjectCollection col = MelveZo.VirtualObjectFactory.GetCollection("AV_Settings");
                     foreach (MelveZo.IVirtualObject vir in col)
                     {
@@ -206,8 +209,9 @@
         #region Class XTabSettings
         /// <summary>
         /// Database-backed settings whose row columns hold the XML for merge options and
-        /// calculations; the field initializers below supply defaults before any constructor body
-        /// runs.
+        /// calculations. Both are filled on demand: stored definitions are parsed, and defaults
+        /// are built, only when MergeOptions or Calculations is first used. Code in this class
+        /// goes through those two properties and never reads the fields behind them directly.
         /// </summary>
         private sealed class XTabSettings :
             DbObjectBase, IXTabSettings
@@ -222,8 +226,8 @@
 
             #region Create
             /// <summary>
-            /// Leaves an unsaved object holding the default merge options and the cloned default
-            /// calculations from the field initializers.
+            /// Leaves an unsaved object without definitions of its own; the properties supply the
+            /// default merge options and the cloned default calculations when they are first read.
             /// </summary>
             public XTabSettings()
             {
@@ -235,8 +239,8 @@
             }
 
             /// <summary>
-            /// Initializes the row by id, then parses its stored XML definitions with the default
-            /// definition context.
+            /// Initializes the row by id and keeps its stored XML definitions for parsing on first
+            /// use, with the default definition context.
             /// </summary>
             public XTabSettings(int id)
             {
@@ -246,12 +250,12 @@
 
                 this.Init("AV_Settings", "SettingsId", "Caption", id);
 
-                this.Load(XTabFactory.GetDefaultDefinitionContext());
-            }
-
-            /// <summary>
-            /// Wraps a row that a data reader has already positioned on, then parses its XML
-            /// definitions.
+                this.DeferLoad(XTabFactory.GetDefaultDefinitionContext());
+            }
+
+            /// <summary>
+            /// Wraps a row that a data reader has already positioned on and keeps its XML
+            /// definitions for parsing on first use.
             /// </summary>
             public XTabSettings(DbObjectComposite dbObject)
             {
@@ -261,14 +265,14 @@
 
                 this.Init(dbObject);
 
-                this.Load(XTabFactory.GetDefaultDefinitionContext());
-            }
-
-
-
-            /// <summary>
-            /// Load is not called here, so the caller's objects replace the defaults and the stored
-            /// XML columns are ignored.
+                this.DeferLoad(XTabFactory.GetDefaultDefinitionContext());
+            }
+
+
+
+            /// <summary>
+            /// DeferLoad is not called here, so the caller's objects are used as they are and the
+            /// stored XML columns are ignored.
             /// </summary>
             public XTabSettings(int settingsId, IMergeOptions mergeOptions, ICalculationCollection calculations)
             {
@@ -278,8 +282,8 @@
 
                 this.Init("AV_Settings", "SettingsId", "Caption", settingsId);
 
-                this.m_MyMergeOptions = mergeOptions;
-                this.m_MyCalculations = calculations;
+                this.MergeOptions = mergeOptions;
+                this.Calculations = calculations;
             }
 
             /// <param name="loadingType">Loading type: loads the settings with the same ID if 'Dynamic'</param>
@@ -305,11 +309,14 @@
                 if (loadingType == ePortfolioItemLoadingType.Dynamic)
                 {
                     this.Init("AV_Settings", "SettingsId", "Caption", id);
-                    bool flag;
-                    if (flag = Id != 0)
-                        Load(context);
-                    if (flag)
+                    if (Id != 0)
+                    {
+                        // Parsed at once rather than on first use, because the context belongs to
+                        // the caller, who may go on using it after this constructor returns.
+                        DeferLoad(context);
+                        LoadStoredDefinitions();
                         return;
+                    }
                 }
 
                 // Writes the XML identity straight into the row fields; for example, ID="5"
@@ -332,13 +339,14 @@
                         case "MergeOptions":
                             // Parsed with a separate context from GetDefinitionContext(null), not
                             // the caller's context.
-                            this.m_MyMergeOptions = (IMergeOptions)VelsaTix.Survey.UserData.MergeOptionsFactory.GetMergeOptions(null, child, VelsaTix.Analysis.XTab.XTabFactory.GetDefinitionContext(null));
+                            this.MergeOptions = ParseMergeOptions(child);
                             break;
                     }
                 }
 
+                // Without a MergeOptions child, the property supplies the default options here.
                 if (CrossNode != null)
-                    this.m_MyCalculations = CalculationFactory.GetCollection(CrossNode, this.m_MyMergeOptions, context);
+                    this.Calculations = CalculationFactory.GetCollection(CrossNode, this.MergeOptions, context);
             }
 
             /// <param name="loadingType">Loading type: loads the settings with the same ID if 'Dynamic'</param>
@@ -353,9 +361,9 @@
                 XmlNode FlatNode = null;
                 XmlNode CrossNode = null;
 
-                // Replaces the cloned default calculations with an empty collection, so only items
-                // from Flat and Cross end up in it.
-                m_MyCalculations = CalculationFactory.GetCollection();
+                // Starts from an empty collection, so the property never supplies the default
+                // calculations and only items from Flat and Cross end up in it.
+                this.Calculations = CalculationFactory.GetCollection();
 
                 for (int i = 0; i < node.ChildNodes.Count; i++)
                 {
@@ -372,28 +380,15 @@
                             m_MyDbObject["Caption"].Value = child.InnerText;
                             break;
                         case "MergeOptions":
-                            this.m_MyMergeOptions = (IMergeOptions)VelsaTix.Survey.UserData.MergeOptionsFactory.GetMergeOptions(null, child, VelsaTix.Analysis.XTab.XTabFactory.GetDefinitionContext(null));
+                            this.MergeOptions = ParseMergeOptions(child);
                             break;
                     }
                 }
 
                 // Flat items are always added before Cross items, whatever their order in the
                 // document, and each is parsed with the merge options found during the loop.
-                if (FlatNode != null)
-                {
-                    foreach (XmlNode node1 in FlatNode.ChildNodes)
-                    {
-                        this.m_MyCalculations.Add(CalculationFactory.GetCalculationFromXmlAnalyse(node1, m_MyMergeOptions, ref context, ref Report));
-                    }
-                }
-
-                if (CrossNode != null)
-                {
-                    foreach (XmlNode node1 in CrossNode.ChildNodes)
-                    {
-                        this.m_MyCalculations.Add(CalculationFactory.GetCalculationFromXmlAnalyse(node1, m_MyMergeOptions, ref context, ref Report));
-                    }
-                }
+                AddCalculations(FlatNode, ref context, ref Report);
+                AddCalculations(CrossNode, ref context, ref Report);
 
                 // A missing Name gets a random five-digit number: Next(10000, 99999) returns 10000
                 // to 99998, because its upper bound is exclusive. The fallback is also noted in
@@ -410,62 +405,142 @@
 
             #region Load
             /// <summary>
-            /// Id 0 means no stored row, so there is nothing to parse. Otherwise both columns must
-            /// hold well-formed XML, and LoadXml throws an XmlException on an empty or malformed
-            /// string.
-            /// </summary>
-            private void Load(IXTabDefinitionContext context)
+            /// True while the stored definitions below have been taken from the row but not parsed.
+            /// </summary>
+            private bool m_LoadPending = false;
+            private string m_StoredMergeOptions = null;
+            private string m_StoredCalculations = null;
+            private IXTabDefinitionContext m_StoredContext = null;
+
+            /// <summary>
+            /// Takes the XML text of both columns from the row without parsing it. Id 0 means no
+            /// stored row, so nothing becomes pending and the defaults apply.
+            /// </summary>
+            private void DeferLoad(IXTabDefinitionContext context)
             {
                 if (Id == 0)
                     return;
 
-                XmlDocument xmlMergeOptionsDoc = new XmlDocument();
-                xmlMergeOptionsDoc.LoadXml(m_MyDbObject["MergeOptionsDefinition"].ValueAsString);
+                m_StoredMergeOptions = m_MyDbObject["MergeOptionsDefinition"].ValueAsString;
+                m_StoredCalculations = m_MyDbObject["CalculationsDefinition"].ValueAsString;
+                m_StoredContext = context;
+                m_LoadPending = true;
+            }
+
+            /// <summary>
+            /// Parses the pending definitions, if there are any. Both are always parsed together,
+            /// so the calculations are built from the stored merge options even when the caller is
+            /// about to assign or alter the merge options.
+            /// </summary>
+            private void LoadStoredDefinitions()
+            {
+                if (!m_LoadPending)
+                    return;
 
                 // Merge options are parsed first because the calculation collection is built from
                 // them.
-                m_MyMergeOptions = (IMergeOptions)VelsaTix.Survey.UserData.MergeOptionsFactory.GetMergeOptions(null, xmlMergeOptionsDoc.DocumentElement, VelsaTix.Analysis.XTab.XTabFactory.GetDefinitionContext(null));
-
-                XmlDocument xmlCalcDoc = new XmlDocument();
-                xmlCalcDoc.LoadXml(m_MyDbObject["CalculationsDefinition"].ValueAsString);
-
-                m_MyCalculations = CalculationFactory.GetCollection(xmlCalcDoc.DocumentElement, m_MyMergeOptions, context);
+                IMergeOptions mergeOptions = ParseMergeOptions(ParseDefinition("MergeOptionsDefinition", m_StoredMergeOptions));
+                ICalculationCollection calculations = CalculationFactory.GetCollection(ParseDefinition("CalculationsDefinition", m_StoredCalculations), mergeOptions, m_StoredContext);
+
+                // Reached only when both are parsed. After a failure the definitions stay pending,
+                // so the next use fails again instead of falling back to the defaults.
+                m_LoadPending = false;
+                m_StoredMergeOptions = null;
+                m_StoredCalculations = null;
+                m_StoredContext = null;
+
+                this.MergeOptions = mergeOptions;
+                this.Calculations = calculations;
+            }
+
+            /// <summary>
+            /// Parses the text of one column. An empty or malformed text throws an XmlException
+            /// that names the column and the settings, since the failure can surface long after the
+            /// row was read.
+            /// </summary>
+            private XmlNode ParseDefinition(string column, string xml)
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                try
+                {
+                    xmlDoc.LoadXml(xml);
+                }
+                catch (XmlException ex)
+                {
+                    throw new XmlException(String.Concat(column, " of settings ", this.Id.ToString(), " cannot be read: ") + ex.Message, ex);
+                }
+                return xmlDoc.DocumentElement;
+            }
+
+            private static IMergeOptions ParseMergeOptions(XmlNode node)
+            {
+                return (IMergeOptions)VelsaTix.Survey.UserData.MergeOptionsFactory.GetMergeOptions(null, node, VelsaTix.Analysis.XTab.XTabFactory.GetDefinitionContext(null));
+            }
+
+            /// <summary>
+            /// Appends one calculation for each child of a Flat or Cross section of an analysis
+            /// XML; a section that the document does not have adds nothing.
+            /// </summary>
+            private void AddCalculations(XmlNode section, ref IXTabDefinitionContext context, ref IPortfolioReport Report)
+            {
+                if (section == null)
+                    return;
+
+                foreach (XmlNode item in section.ChildNodes)
+                {
+                    this.Calculations.Add(CalculationFactory.GetCalculationFromXmlAnalyse(item, this.MergeOptions, ref context, ref Report));
+                }
             }
             #endregion
 
             #region MergeOptions
             /// <summary>
-            /// Default used until a constructor, Load, Clone or the setter replaces it.
-            /// </summary>
-            IMergeOptions m_MyMergeOptions = (IMergeOptions)VelsaTix.Survey.UserData.MergeOptionsFactory.GetMergeOptions(null);
+            /// The flag, not a null test, tells whether a value was assigned, because a caller may
+            /// assign null and must then get null back.
+            /// </summary>
+            IMergeOptions m_MyMergeOptions = null;
+            bool m_HasMergeOptions = false;
             public IMergeOptions MergeOptions
             {
                 get
                 {
+                    LoadStoredDefinitions();
+                    if (!m_HasMergeOptions)
+                        this.MergeOptions = (IMergeOptions)VelsaTix.Survey.UserData.MergeOptionsFactory.GetMergeOptions(null);
+
                     return this.m_MyMergeOptions;
                 }
                 set
                 {
+                    LoadStoredDefinitions();
                     this.m_MyMergeOptions = value;
+                    this.m_HasMergeOptions = true;
                 }
             }
             #endregion
 
             #region Calculations
             /// <summary>
-            /// Each instance starts from a Clone of the shared default collection rather than the
-            /// default instance itself.
-            /// </summary>
-            ICalculationCollection m_MyCalculations = CalculationFactory.GetDefaultCollection().Clone();
+            /// An instance without calculations gets a Clone of the shared default collection on
+            /// first read, rather than the default instance itself.
+            /// </summary>
+            ICalculationCollection m_MyCalculations = null;
+            bool m_HasCalculations = false;
             public ICalculationCollection Calculations
             {
                 get
                 {
+                    LoadStoredDefinitions();
+                    if (!m_HasCalculations)
+                        this.Calculations = CalculationFactory.GetDefaultCollection().Clone();
+
                     return this.m_MyCalculations;
                 }
                 set
                 {
+                    LoadStoredDefinitions();
                     this.m_MyCalculations = value;
+                    this.m_HasCalculations = true;
                 }
             }
             #endregion
@@ -485,8 +560,8 @@
                 xmlResp.Append(" Name=\"" + MelveZo.Converter.HTMLEncode(this.Name) + "\"");
                 xmlResp.Append(">");
 
-                xmlResp.Append(this.m_MyCalculations.ToXml(ref Context));
-                xmlResp.Append(this.m_MyMergeOptions.ToXml());
+                xmlResp.Append(this.Calculations.ToXml(ref Context));
+                xmlResp.Append(this.MergeOptions.ToXml());
 
                 xmlResp.Append("</" + XTabSettingsFactory.XML_SETTINGS + ">");
 
@@ -528,11 +603,13 @@
             /// <summary>
             /// The XML columns are refreshed first so the row holds the current objects. bAdd is
             /// read before base.Save because a successful insert gives the object a nonzero Id.
+            /// Definitions that are still pending are parsed here, and a malformed one throws
+            /// before either column is overwritten.
             /// </summary>
             public override bool Save()
             {
-                this.m_MyDbObject["MergeOptionsDefinition"].Value = this.m_MyMergeOptions.ToXml();
-                this.m_MyDbObject["CalculationsDefinition"].Value = this.m_MyCalculations.ToXml();
+                this.m_MyDbObject["MergeOptionsDefinition"].Value = this.MergeOptions.ToXml();
+                this.m_MyDbObject["CalculationsDefinition"].Value = this.Calculations.ToXml();
 
                 bool bAdd = this.Id == 0;
                 bool res = base.Save();
@@ -564,15 +641,16 @@
 
             #region Clone
             /// <summary>
-            /// Starts from the parameterless constructor, then replaces its row, merge options and
-            /// calculations with clones of this object's, so the field defaults are discarded.
+            /// Starts from the parameterless constructor, then gives it clones of this object's
+            /// row, merge options and calculations. Pending definitions are parsed first, so the
+            /// clone never has any of its own to parse.
             /// </summary>
             public IXTabSettings Clone()
             {
                 XTabSettings clone = new XTabSettings();
                 clone.m_MyDbObject = m_MyDbObject.Clone();
-                clone.m_MyMergeOptions = m_MyMergeOptions.Clone();
-                clone.m_MyCalculations = m_MyCalculations.Clone();
+                clone.MergeOptions = this.MergeOptions.Clone();
+                clone.Calculations = this.Calculations.Clone();
 
                 return clone;
             }
@@ -595,6 +673,8 @@
                 builder.Append("resharing", GetResharingPermission(SurveyId, true));
                 builder.Append("currentSurveyOnly", SurveyId != 0);
 
+                // The definitions are read only in here, so compact output never parses the
+                // stored XML.
                 if (verbose)
                 {
                     string mergeOptions = MergeOptions.ToJSON();
